The bottom board's tab highlight look is fixed in code. The selected tab's icon always rises 7 units, its label 8, and every other tab's icon is dimmed to exactly half alpha. Anyone tuning the board for a different layout or art has to edit five copies of the same numbers, one per menu state. Make the rise of the selected icon and label, and the dimmed alpha of the other tabs, adjustable per board in the inspector. The current values stay the defaults, so existing scenes look the same. Changes made while playing should show up right away.

Update runs once per frame. It compares the menu state from GameUIManager with the cached downState and does work only when the two differ. For the five tab states, QUEST, WEAPON, TREASURE, ITEM and GEM, it has a separate branch. Each branch writes all fifteen tab objects. The chosen icon and its check get alpha 1, the other icons get 0.5 and the other checks 0. The chosen icon moves to iconPositionY + 7f and its label to labelPositionY + 8f, and every other icon and label goes back to its baseline. The baselines are read once from the Quest tab's icon and label when the objects are found at Start.

The look is decided by three literals: 7f, 8f and 0.5f. They are repeated in every branch. The 7f and 8f appear once per branch, and the 0.5f appears four times per branch. So a change to the highlight style means touching thirty literals across five near-identical blocks, and it is easy to miss one. Nothing lets a designer adjust the look per prefab either, which is the usual way a MonoBehaviour exposes tuning in Unity.

I want three public serialized floats on the component: selectedIconRaise, selectedLabelRaise and unselectedAlpha. Their field initializers are 7f, 8f and 0.5f. Unity gives newly added serialized fields their initializer values on objects that already exist in scenes and prefabs. So every board that exists today keeps its current look without anyone touching a scene. None of these names collide with anything callers use. objBoardToggle, instance, SetTutorialStep and TreasureIconEffect keep their names and behaviour.

Threading three fields through five copies would only multiply the duplication. Instead I can collapse the per-tab writes into one helper, SetTabHighlight. It takes an icon, its check, its label and whether that tab is the selected one, and applies alpha and position from the new fields. A second helper, ApplyTabLayout, calls it for all five tabs. It passes a comparison of the chosen menu state against QUEST, WEAPON, TREASURE, ITEM and GEM in turn. Each field is then read in exactly one place, and each tab's appearance comes from the same rule instead of from five hand-copied blocks.

I considered keeping the five else-if branches and only replacing the literals with the fields. That would work, but it keeps thirty places that must agree, which is the very weakness this is meant to remove. I also considered a switch on the menu state. That still needs one list of the five tab states to decide whether anything happens, and a single condition in Update does that more simply.

The condition matters for behaviour. Today a state outside the five tabs still updates downState but touches no sprite. The comment at the top of Update says so. The new Update keeps that: it stores the state, then calls ApplyTabLayout only when the state is one of the five tab states. Any other state, TOTAL included, leaves the tabs as they were. I rewrite the comment so it no longer talks about branches. It should say that the five tab states each rewrite all five tabs, and that other states update downState only.

Inside the helper the order of writes changes. Today a branch sets all icon alphas, then all check alphas, then all positions. The helper sets everything for one tab before moving to the next. All of this happens inside one Update call, before rendering, so the frame that is drawn is the same.

The comment that described the selected look with the numbers 7 and 8 sits in the QUEST branch today. With the fixed numbers gone it would be false, so I move it to SetTabHighlight and phrase it in terms of selectedIconRaise, selectedLabelRaise and unselectedAlpha. The comment in FindGameObjects about baselines coming from the Quest tab before any tab is raised stays true. The baselines are still read at Start from the same objects, and nothing has been raised by then.

For the wish that inspector changes show up right away, I add OnValidate. Unity calls it in the editor whenever a serialized value changes. It resets downState to TOTAL, the same value Start uses. On the next Update the cached state differs from the real one, so the current tab is laid out again with the new numbers. Setting a flag is safer than applying the layout directly. OnValidate also runs in edit mode and at load, before Start has looked up the tab objects, and touching them then would throw. A plain int assignment is harmless at that point, and Start overwrites it anyway.

OnValidate also clamps unselectedAlpha to the range 0 to 1 with Mathf.Clamp01. An alpha above 1 or below 0 makes no sense for a sprite, and clamping in the inspector keeps the stored value honest. I leave the raise values unclamped. A negative raise, where the selected tab dips instead of rising, is a legitimate style, and the position math works for any float. OnValidate is not called in player builds, so it changes nothing at runtime on devices. There the fields simply hold whatever the prefab stored.

An example with defaults: the menu state changes to WEAPON, and say iconPositionY is 20 and labelPositionY is -10. Under the present lines the weapon icon goes to y 27 and its label to y -2. The other four icons get alpha 0.5 and sit at y 20, their labels at -10, and only the weapon check has alpha 1. Under the new lines with default fields the result is exactly the same, because selectedIconRaise is 7, selectedLabelRaise is 8 and unselectedAlpha is 0.5.

A second example uses tuned fields on the same board: selectedIconRaise 12, selectedLabelRaise 10, unselectedAlpha 0.3, and the state changes to GEM. Under the present lines the inspector values would not exist, and the gem icon would still sit at 27, its label at -2, the others at alpha 0.5. Under the new lines the gem icon goes to 32 and its label to 0. The four other icons get alpha 0.3 at y 20 with labels at -10, and only the gem check is visible. If someone enters unselectedAlpha 1.4, OnValidate stores 1 instead.

Callers are unaffected. GameUIManager builds objBoardToggle from the board's children and calls SetTutorialStep and TreasureIconEffect, and the various shop and board classes call SetTutorialStep through instance. None of that code is involved in the highlight layout. The existing game test clicks DownBoard/Weapon and ticks. That path should still leave the weapon tab highlighted exactly as before. A useful test extends it. After clicking Weapon, it should check that the weapon icon sits 7 above the quest-derived baseline, that the label sits 8 above, that the other icons have alpha 0.5 and that only the weapon check is visible. A second case sets different field values before the click and checks that the layout follows them.

One more edge case: if the state changes from a tab to a non-tab state and back to the same tab, the new code lays the tab out again, just as the old branches did. Each call writes every tab in full, so no leftover highlight from an earlier state or earlier field values can survive a layout.

@@ -8,6 +8,12 @@
 	public static DownBoard instance;
 
 	public GameObject[] objBoardToggle;
+
+	// How far the selected tab's icon and label rise above their baseline, and how faded the
+	// icons of the other tabs are. The defaults give a raise of 7 and 8 and half alpha.
+	public float selectedIconRaise = 7f;
+	public float selectedLabelRaise = 8f;
+	public float unselectedAlpha = 0.5f;
 
 	GameObject questIcon;
 	GameObject questChecked;
@@ -45,140 +51,30 @@
 	{
 		int state = (int)GameUIManager.instance._MenuState;
 
-		// Runs only when the menu state changes. Each branch rewrites all five tabs, so no earlier
-		// highlight survives. Other states update downState but leave the tabs as they were.
+		// Runs only when the menu state changes. Each of the five tab states rewrites all five
+		// tabs, so no earlier highlight survives. Other states update downState but leave the
+		// tabs as they were.
 		if(downState != state)
 		{
 			downState = state;
-			if(GameUIManager.instance._MenuState == GameUIManager.eMENUSTATE.QUEST)
-			{
-				// Selected tab: full alpha, check shown, icon raised 7 and label 8 above the
-				// baseline. Every other tab is dimmed to half alpha, its check hidden, and it goes
-				// back to the baseline.
-				questIcon.GetComponent<UISprite>().alpha = 1f;
-				weaponIcon.GetComponent<UISprite>().alpha = 0.5f;
-				treasureIcon.GetComponent<UISprite>().alpha = 0.5f;
-				itemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				gemIcon.GetComponent<UISprite>().alpha = 0.5f;
-
-				questChecked.GetComponent<UISprite>().alpha = 1f;
-				weaponChecked.GetComponent<UISprite>().alpha = 0f;
-				treasureChecked.GetComponent<UISprite>().alpha = 0f;
-				itemChecked.GetComponent<UISprite>().alpha = 0f;
-				gemChecked.GetComponent<UISprite>().alpha = 0f;
-
-				questIcon.transform.localPosition = new Vector3(questIcon.transform.localPosition.x,iconPositionY + 7f,questIcon.transform.localPosition.z);
-				questLabel.transform.localPosition = new Vector3(questLabel.transform.localPosition.x,labelPositionY + 8f,questLabel.transform.localPosition.z);
-				weaponIcon.transform.localPosition = new Vector3(weaponIcon.transform.localPosition.x,iconPositionY,weaponIcon.transform.localPosition.z);
-				weaponLabel.transform.localPosition = new Vector3(weaponLabel.transform.localPosition.x,labelPositionY,weaponLabel.transform.localPosition.z);
-				treasureIcon.transform.localPosition = new Vector3(treasureIcon.transform.localPosition.x,iconPositionY,treasureIcon.transform.localPosition.z);
-				treasureLabel.transform.localPosition = new Vector3(treasureLabel.transform.localPosition.x,labelPositionY,treasureLabel.transform.localPosition.z);
-				itemIcon.transform.localPosition = new Vector3(itemIcon.transform.localPosition.x,iconPositionY,itemIcon.transform.localPosition.z);
-				itemLabel.transform.localPosition = new Vector3(itemLabel.transform.localPosition.x,labelPositionY,itemLabel.transform.localPosition.z);
-				gemIcon.transform.localPosition = new Vector3(gemIcon.transform.localPosition.x,iconPositionY,gemIcon.transform.localPosition.z);
-				gemLabel.transform.localPosition = new Vector3(gemLabel.transform.localPosition.x,labelPositionY,gemLabel.transform.localPosition.z);
-			}
-			else if(GameUIManager.instance._MenuState == GameUIManager.eMENUSTATE.WEAPON)
-			{
-				questIcon.GetComponent<UISprite>().alpha = 0.5f;
-				weaponIcon.GetComponent<UISprite>().alpha = 1f;
-				treasureIcon.GetComponent<UISprite>().alpha = 0.5f;
-				itemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				gemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				
-				questChecked.GetComponent<UISprite>().alpha = 0f;
-				weaponChecked.GetComponent<UISprite>().alpha = 1f;
-				treasureChecked.GetComponent<UISprite>().alpha = 0f;
-				itemChecked.GetComponent<UISprite>().alpha = 0f;
-				gemChecked.GetComponent<UISprite>().alpha = 0f;
-				
-				questIcon.transform.localPosition = new Vector3(questIcon.transform.localPosition.x,iconPositionY,questIcon.transform.localPosition.z);
-				questLabel.transform.localPosition = new Vector3(questLabel.transform.localPosition.x,labelPositionY,questLabel.transform.localPosition.z);
-				weaponIcon.transform.localPosition = new Vector3(weaponIcon.transform.localPosition.x,iconPositionY + 7f,weaponIcon.transform.localPosition.z);
-				weaponLabel.transform.localPosition = new Vector3(weaponLabel.transform.localPosition.x,labelPositionY + 8f,weaponLabel.transform.localPosition.z);
-				treasureIcon.transform.localPosition = new Vector3(treasureIcon.transform.localPosition.x,iconPositionY,treasureIcon.transform.localPosition.z);
-				treasureLabel.transform.localPosition = new Vector3(treasureLabel.transform.localPosition.x,labelPositionY,treasureLabel.transform.localPosition.z);
-				itemIcon.transform.localPosition = new Vector3(itemIcon.transform.localPosition.x,iconPositionY,itemIcon.transform.localPosition.z);
-				itemLabel.transform.localPosition = new Vector3(itemLabel.transform.localPosition.x,labelPositionY,itemLabel.transform.localPosition.z);
-				gemIcon.transform.localPosition = new Vector3(gemIcon.transform.localPosition.x,iconPositionY,gemIcon.transform.localPosition.z);
-				gemLabel.transform.localPosition = new Vector3(gemLabel.transform.localPosition.x,labelPositionY,gemLabel.transform.localPosition.z);
-			}
-			else if(GameUIManager.instance._MenuState == GameUIManager.eMENUSTATE.TREASURE)
-			{
-				questIcon.GetComponent<UISprite>().alpha = 0.5f;
-				weaponIcon.GetComponent<UISprite>().alpha = 0.5f;
-				treasureIcon.GetComponent<UISprite>().alpha = 1f;
-				itemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				gemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				
-				questChecked.GetComponent<UISprite>().alpha = 0f;
-				weaponChecked.GetComponent<UISprite>().alpha = 0f;
-				treasureChecked.GetComponent<UISprite>().alpha = 1f;
-				itemChecked.GetComponent<UISprite>().alpha = 0f;
-				gemChecked.GetComponent<UISprite>().alpha = 0f;
-				
-				questIcon.transform.localPosition = new Vector3(questIcon.transform.localPosition.x,iconPositionY,questIcon.transform.localPosition.z);
-				questLabel.transform.localPosition = new Vector3(questLabel.transform.localPosition.x,labelPositionY,questLabel.transform.localPosition.z);
-				weaponIcon.transform.localPosition = new Vector3(weaponIcon.transform.localPosition.x,iconPositionY,weaponIcon.transform.localPosition.z);
-				weaponLabel.transform.localPosition = new Vector3(weaponLabel.transform.localPosition.x,labelPositionY,weaponLabel.transform.localPosition.z);
-				treasureIcon.transform.localPosition = new Vector3(treasureIcon.transform.localPosition.x,iconPositionY + 7f,treasureIcon.transform.localPosition.z);
-				treasureLabel.transform.localPosition = new Vector3(treasureLabel.transform.localPosition.x,labelPositionY + 8f,treasureLabel.transform.localPosition.z);
-				itemIcon.transform.localPosition = new Vector3(itemIcon.transform.localPosition.x,iconPositionY,itemIcon.transform.localPosition.z);
-				itemLabel.transform.localPosition = new Vector3(itemLabel.transform.localPosition.x,labelPositionY,itemLabel.transform.localPosition.z);
-				gemIcon.transform.localPosition = new Vector3(gemIcon.transform.localPosition.x,iconPositionY,gemIcon.transform.localPosition.z);
-				gemLabel.transform.localPosition = new Vector3(gemLabel.transform.localPosition.x,labelPositionY,gemLabel.transform.localPosition.z);
-			}
-			else if(GameUIManager.instance._MenuState == GameUIManager.eMENUSTATE.ITEM)
-			{
-				questIcon.GetComponent<UISprite>().alpha = 0.5f;
-				weaponIcon.GetComponent<UISprite>().alpha = 0.5f;
-				treasureIcon.GetComponent<UISprite>().alpha = 0.5f;
-				itemIcon.GetComponent<UISprite>().alpha = 1f;
-				gemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				
-				questChecked.GetComponent<UISprite>().alpha = 0f;
-				weaponChecked.GetComponent<UISprite>().alpha = 0f;
-				treasureChecked.GetComponent<UISprite>().alpha = 0f;
-				itemChecked.GetComponent<UISprite>().alpha = 1f;
-				gemChecked.GetComponent<UISprite>().alpha = 0f;
-				
-				questIcon.transform.localPosition = new Vector3(questIcon.transform.localPosition.x,iconPositionY,questIcon.transform.localPosition.z);
-				questLabel.transform.localPosition = new Vector3(questLabel.transform.localPosition.x,labelPositionY,questLabel.transform.localPosition.z);
-				weaponIcon.transform.localPosition = new Vector3(weaponIcon.transform.localPosition.x,iconPositionY,weaponIcon.transform.localPosition.z);
-				weaponLabel.transform.localPosition = new Vector3(weaponLabel.transform.localPosition.x,labelPositionY,weaponLabel.transform.localPosition.z);
-				treasureIcon.transform.localPosition = new Vector3(treasureIcon.transform.localPosition.x,iconPositionY,treasureIcon.transform.localPosition.z);
-				treasureLabel.transform.localPosition = new Vector3(treasureLabel.transform.localPosition.x,labelPositionY,treasureLabel.transform.localPosition.z);
-				itemIcon.transform.localPosition = new Vector3(itemIcon.transform.localPosition.x,iconPositionY + 7f,itemIcon.transform.localPosition.z);
-				itemLabel.transform.localPosition = new Vector3(itemLabel.transform.localPosition.x,labelPositionY + 8f,itemLabel.transform.localPosition.z);
-				gemIcon.transform.localPosition = new Vector3(gemIcon.transform.localPosition.x,iconPositionY,gemIcon.transform.localPosition.z);
-				gemLabel.transform.localPosition = new Vector3(gemLabel.transform.localPosition.x,labelPositionY,gemLabel.transform.localPosition.z);
-			}
-			else if(GameUIManager.instance._MenuState == GameUIManager.eMENUSTATE.GEM)
-			{
-				questIcon.GetComponent<UISprite>().alpha = 0.5f;
-				weaponIcon.GetComponent<UISprite>().alpha = 0.5f;
-				treasureIcon.GetComponent<UISprite>().alpha = 0.5f;
-				itemIcon.GetComponent<UISprite>().alpha = 0.5f;
-				gemIcon.GetComponent<UISprite>().alpha = 1f;
-				
-				questChecked.GetComponent<UISprite>().alpha = 0f;
-				weaponChecked.GetComponent<UISprite>().alpha = 0f;
-				treasureChecked.GetComponent<UISprite>().alpha = 0f;
-				itemChecked.GetComponent<UISprite>().alpha = 0f;
-				gemChecked.GetComponent<UISprite>().alpha = 1f;
-				
-				questIcon.transform.localPosition = new Vector3(questIcon.transform.localPosition.x,iconPositionY,questIcon.transform.localPosition.z);
-				questLabel.transform.localPosition = new Vector3(questLabel.transform.localPosition.x,labelPositionY,questLabel.transform.localPosition.z);
-				weaponIcon.transform.localPosition = new Vector3(weaponIcon.transform.localPosition.x,iconPositionY,weaponIcon.transform.localPosition.z);
-				weaponLabel.transform.localPosition = new Vector3(weaponLabel.transform.localPosition.x,labelPositionY,weaponLabel.transform.localPosition.z);
-				treasureIcon.transform.localPosition = new Vector3(treasureIcon.transform.localPosition.x,iconPositionY,treasureIcon.transform.localPosition.z);
-				treasureLabel.transform.localPosition = new Vector3(treasureLabel.transform.localPosition.x,labelPositionY,treasureLabel.transform.localPosition.z);
-				itemIcon.transform.localPosition = new Vector3(itemIcon.transform.localPosition.x,iconPositionY,itemIcon.transform.localPosition.z);
-				itemLabel.transform.localPosition = new Vector3(itemLabel.transform.localPosition.x,labelPositionY,itemLabel.transform.localPosition.z);
-				gemIcon.transform.localPosition = new Vector3(gemIcon.transform.localPosition.x,iconPositionY + 7f,gemIcon.transform.localPosition.z);
-				gemLabel.transform.localPosition = new Vector3(gemLabel.transform.localPosition.x,labelPositionY + 8f,gemLabel.transform.localPosition.z);
-			}
-		}
+			GameUIManager.eMENUSTATE menuState = GameUIManager.instance._MenuState;
+			if(menuState == GameUIManager.eMENUSTATE.QUEST ||
+				menuState == GameUIManager.eMENUSTATE.WEAPON ||
+				menuState == GameUIManager.eMENUSTATE.TREASURE ||
+				menuState == GameUIManager.eMENUSTATE.ITEM ||
+				menuState == GameUIManager.eMENUSTATE.GEM)
+			{
+				ApplyTabLayout(menuState);
+			}
+		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps the dimmed alpha inside the range a sprite accepts. When the values change in the
+		// inspector during play, the next Update lays the tabs out again with them.
+		unselectedAlpha = Mathf.Clamp01(unselectedAlpha);
+		downState = (int)GameUIManager.eMENUSTATE.TOTAL;
 	}
 
 	void FindGameObjects()
@@ -206,6 +102,30 @@
 		labelPositionY = questLabel.transform.localPosition.y;
 	}
 
+	// Lays out all five tabs with only the given one highlighted.
+	void ApplyTabLayout(GameUIManager.eMENUSTATE selected)
+	{
+		SetTabHighlight(questIcon, questChecked, questLabel, selected == GameUIManager.eMENUSTATE.QUEST);
+		SetTabHighlight(weaponIcon, weaponChecked, weaponLabel, selected == GameUIManager.eMENUSTATE.WEAPON);
+		SetTabHighlight(treasureIcon, treasureChecked, treasureLabel, selected == GameUIManager.eMENUSTATE.TREASURE);
+		SetTabHighlight(itemIcon, itemChecked, itemLabel, selected == GameUIManager.eMENUSTATE.ITEM);
+		SetTabHighlight(gemIcon, gemChecked, gemLabel, selected == GameUIManager.eMENUSTATE.GEM);
+	}
+
+	void SetTabHighlight(GameObject icon, GameObject check, GameObject label, bool selected)
+	{
+		// Selected tab: full alpha, check shown, icon and label raised above the baseline by
+		// selectedIconRaise and selectedLabelRaise. Any other tab is dimmed to unselectedAlpha,
+		// its check hidden, and it goes back to the baseline.
+		float iconY = selected ? iconPositionY + selectedIconRaise : iconPositionY;
+		float labelY = selected ? labelPositionY + selectedLabelRaise : labelPositionY;
+
+		icon.GetComponent<UISprite>().alpha = selected ? 1f : unselectedAlpha;
+		check.GetComponent<UISprite>().alpha = selected ? 1f : 0f;
+		icon.transform.localPosition = new Vector3(icon.transform.localPosition.x,iconY,icon.transform.localPosition.z);
+		label.transform.localPosition = new Vector3(label.transform.localPosition.x,labelY,label.transform.localPosition.z);
+	}
+
 	public void SetTutorialStep()
 	{
 		// Clears open popups first, so each step shows only its own.
